In the board effect command editor, choosing the character option wipes both location coordinates for good. If the user clicks it by mistake, or just to look at the character panel, and then goes back to the location option, the boxes are empty and the position has to be entered again. Returning to the location option should bring back the coordinates that were there before the switch. Character mode must still leave both location boxes empty, and coordinates from one command must never turn up in another that is loaded later.

The editor has two modes, and each radio button's Checked handler swaps the visible panel. The character handler does one thing more: it sets textBoxLocationX.Text and textBoxLocationY.Text to empty strings. The location handler has no matching step; it only collapses the character panel and shows the location panel. So the trip from location to character and back is lossy. The values are overwritten on the way out, nothing holds a copy, and the panel that returns has two blank boxes.

Take a command with "3" in the X box and "4" in the Y box. Under the present lines, clicking the character button sets both boxes to "", and clicking the location button shows the panel with "" and "". Under the new lines, the first click stores "3" and "4" before blanking the boxes, and the second click writes them back, so the user sees 3 and 4 again. A user who stays in character mode gets what they get today: both boxes empty.

The clearing itself has to stay. Location mode is chosen on load by whether LocationX is non-empty, so a command that kept old coordinates after the user picked character mode would reopen in the wrong mode. That rules out the shortest fix, which is to drop the two assignments and merely hide the panel. Postponing the clearing until DataReflect is also possible, but the boxes would then hold live text during character mode, and any other route by which their text reaches the command, probably a binding, would carry it along. Keeping a copy on the side leaves the boxes' contents in character mode exactly as they are now.

I therefore hold the two strings in private fields of the control. The character handler fills them just before it blanks the boxes, and it always overwrites what was there. That matters for someone who gets 3 and 4 back, deletes both by hand and toggles again: the copy becomes two empty strings, so the deleted values do not reappear. The copy is also dropped once it has been used, so it covers one round trip at a time.

The location handler needs more care, because it does not run only after a visit to character mode. Loading a command that has a location sets the radio button from code, and that raises the same handler. At that point there is no copy, and writing blanks over the boxes would destroy the command's own coordinates. So restoring does nothing when no copy exists, and it also leaves the boxes alone if either already holds text. The second check is there because locationPickerControl1 is given those two boxes to work with, and a value that arrives in them in the meantime is newer than the copy.

Half-filled positions should survive as well. With "3" in X and nothing in Y, the copy is "3" and "", both boxes are empty on return, and both strings go back as they were. Nothing in this path parses the text, so an unfinished entry is treated like any other.

The copy belongs to one command, while the Loaded handler can run more than once on the same control and reads EditableDataPreview afresh every time. Without a reset, coordinates set aside for one command could be offered in the next. I drop the copy in the Loaded handler, ahead of the point where the mode is chosen, so that the Checked event raised during loading finds nothing to restore. The cost is that a reload in the middle of an edit also forgets the copy, which leaves the user no worse off than today.

Outside the control nothing should need to move. BoardEffectCommand names this class as its editor through an attribute, and the class name and its parameterless constructor stay as they are. The restore assigns Text in the same way as the clearing does, so whatever passes box text on to the command probably treats both alike; that is worth checking by hand, by saving after a round trip. The summary at the top of the file describes the radio buttons as only switching panels, so it gains a mention of the coordinates.

A test should pin down four things: 3 and 4 come back after character and location are chosen in turn; both boxes are empty while character is chosen; a command loaded with a location shows its own coordinates untouched; and after loading a second command with no location, choosing the location option shows empty boxes and not the first command's values. A fifth case, deleting the restored values and toggling again, guards the overwrite.

@@ -1,7 +1,8 @@
 /*
  * Edits a board effect command. On load it fills the effect manager from the command's Effects and
  * shows either the location inputs or the character id panel, depending on whether LocationX is
- * non-empty. The two radio buttons switch between those panels while the user edits. DataReflect
+ * non-empty. The two radio buttons switch between those panels while the user edits, and
+ * coordinates cleared by character mode come back on returning to location mode. DataReflect
  * copies the effect list back into the command before the base class runs.
  */
 using System.Linq;
@@ -16,6 +17,11 @@
 {
 	public partial class BoardEffectCommandControl : CommandControlBase
 	{
+		// Coordinates set aside while character mode is chosen. Both are null when there is
+		// nothing to bring back.
+		private string keptLocationX;
+		private string keptLocationY;
+
 		public BoardEffectCommandControl()
 		{
 			InitializeComponent();
@@ -29,6 +35,9 @@
 		{
 			BoardEffectCommand data = EditableDataPreview as BoardEffectCommand;
 			effectManagerControl1.SetData(data.Effects);
+			// Coordinates kept for an earlier command must not reach this one. This has to come
+			// before the location radio button is set below, because that raises Checked.
+			ForgetLocation();
 
 			if (!string.IsNullOrEmpty(data.LocationX))
 			{
@@ -59,8 +68,9 @@
 			}
 			stackPanelCharacterId.Visibility = Visibility.Visible;
 			stackPanelLocation.Visibility = Visibility.Collapsed;
-			// Clearing both boxes means no stale coordinates are left behind once character mode
-			// is chosen.
+			// Clearing both boxes means no stale coordinates are left in them once character mode
+			// is chosen. They are kept aside first, in case the user returns to location mode.
+			KeepLocation();
 			textBoxLocationX.Text = "";
 			textBoxLocationY.Text = "";
 		}
@@ -73,6 +83,35 @@
 			}
 			stackPanelCharacterId.Visibility = Visibility.Collapsed;
 			stackPanelLocation.Visibility = Visibility.Visible;
+			RestoreLocation();
+		}
+
+		private void KeepLocation()
+		{
+			keptLocationX = textBoxLocationX.Text;
+			keptLocationY = textBoxLocationY.Text;
+		}
+
+		private void RestoreLocation()
+		{
+			// Checked is also raised while a command is loaded, when nothing has been kept.
+			if (keptLocationX == null)
+			{
+				return;
+			}
+			// Text that is already in the boxes is newer than the kept coordinates.
+			if (string.IsNullOrEmpty(textBoxLocationX.Text) && string.IsNullOrEmpty(textBoxLocationY.Text))
+			{
+				textBoxLocationX.Text = keptLocationX;
+				textBoxLocationY.Text = keptLocationY;
+			}
+			ForgetLocation();
+		}
+
+		private void ForgetLocation()
+		{
+			keptLocationX = null;
+			keptLocationY = null;
 		}
 	}
 }
